When no output path is given, ConvertToPdf can send the PDF to the wrong place. If the source's extension text also occurs earlier in the path, in a folder name or in the file name itself, that part is rewritten too, so the result may point to a folder that does not exist. Only the final extension should change.

Recognition of supported types also depends on the user's regional settings: under Turkish, an upper-case extension containing the letter I is rejected. Supported files should be recognised the same way everywhere, both when checking and when converting. Explicit output paths must keep working as they do.

Both problems come from how this class treats a file extension. ConvertToPdf reads it with Path.GetExtension, lowers it for the check against GetSupportedFileTypes, and then uses the same string again to build a default output path. _IsPdfConvertable reads and lowers the extension for itself. The reading is fine; what is done with the string afterwards is not.

The output path is the more harmful half. With no destination, the code calls originalFilename.Replace(extension, ".pdf"). String.Replace knows nothing about paths: it swaps every occurrence of the text, wherever it stands. The comment above it promises that the PDF goes beside the source with its extension swapped, and that holds only when the extension text occurs once in the whole path.

Take C:\work.docs\report.doc. The extension is ".doc", which also sits inside the folder name, so today the result is C:\work.pdfs\report.pdf. That folder probably does not exist, and the converter is asked to write there anyway. If it does exist, the PDF lands in an unrelated folder. With the new lines the result is C:\work.docs\report.pdf. A repeated extension in the name itself goes wrong in a milder way: C:\in\offer.doc.doc gives C:\in\offer.pdf.pdf today and will give C:\in\offer.doc.pdf.

Path.ChangeExtension does exactly what the comment describes. It looks for the last dot after the last separator and replaces only what follows. I considered cutting the extension's length off the end and appending ".pdf", or combining GetDirectoryName with GetFileNameWithoutExtension. Both give the right answer, but they rebuild by hand what the framework already offers in one call, in a class that already relies on Path. For an ordinary source such as C:\in\report.docx the result is C:\in\report.pdf before and after.

The second half is the lowering. ToLower without arguments follows the culture of the current thread. Under Turkish rules an upper-case I becomes a dotless i, so the extension of C:\in\SCAN.TIF lowers to a string that is not ".tif". The list entries are plain lower-case strings, so Contains returns false even for a converter whose list holds ".tif". ConvertToPdf then throws the unsupported type exception and _IsPdfConvertable returns false. With ToLowerInvariant the same name gives ".tif" on every machine, and the lookup succeeds whenever the list has that entry.

I could instead keep the extension as it is and pass StringComparer.OrdinalIgnoreCase to Contains. That also removes the culture, but it changes how a null name behaves in ConvertToPdf: today the lowering call throws and that exception becomes the inner one, while a comparer would simply find no match and report an unsupported type. Lowering with the invariant rules keeps the failure as it is, and it matches the way the list's own comment describes its entries.

The check exists twice, once in each method, and both copies carry the same culture mistake. I want one private method, HasSupportedExtension, that both use. The conversion panel asks _IsPdfConvertable about a file and calls ConvertToPdf to do the work, so the two answers have to agree. Fixing the copies separately would work today and leave them free to drift apart tomorrow. The path derivation gets its own small private method, GetDefaultPdfPath, so that the reason for not using Replace is written down next to the code that depends on it.

_IsPdfConvertable has to keep returning false rather than throwing for a name whose extension cannot be read. Its catch currently surrounds only the reading and lowering; with the shared method it surrounds the list lookup as well. That lookup only asks a list of strings whether it holds one, so I do not expect it to hide anything new. A null name still makes GetExtension return null, the lowering call still throws, and the method still answers false. A name with no extension gives an empty string and is still unsupported.

That last case matters for the path too. In ConvertToPdf the support check runs before the default path is worked out, so an empty extension never reaches the derivation. ChangeExtension would append ".pdf" to such a name, but the exception comes first, just as it does now. The message text of that exception stays untouched, odd spelling included, because something may compare or display it.

Explicit destinations are not affected. The IsNullOrEmpty test still decides, and a non-empty destination is handed to Conv2Pdf and returned exactly as given. The signing code passes its own path and the conversion panel passes a variable, so those calls compile and behave as before unless the value is blank, in which case they gain the corrected path. I also leave alone what happens when a PDF of the derived name already exists; that is the converter's business and a separate question.

Several comments need to follow. The one on GetSupportedFileTypes describes its entries as what GetExtension gives after ToLower, which is precisely the advice that causes the culture problem, so it should name the invariant form and say why. The file list control takes the same list and probably does its own comparison; whether it lowers with the current culture still has to be checked there. The comments on both ConvertToPdf overloads should say where the default path comes from, and the header should mention the shared check.

Tests should pin down the two example paths above, plus C:\in\report.docx as the ordinary case and one explicit destination that comes back unchanged. Because ConvertToPdf creates a WPdfConvertor, the path cases need a machine with a working backend. The culture case is easier: set the thread's current culture to tr-TR, ask _IsPdfConvertable about an upper-case name containing an I for a type whose list has that extension, and expect true. A null name and a name without an extension should both give false.

@@ -1,10 +1,11 @@
 /*
  * Maps a PDF conversion choice to the file extensions it accepts and runs conversions through
  * WPdfConvertor. ConvertToPdf translates PDFConversionType into the converter's own enum and
- * checks the source extension against GetSupportedFileTypes. It then picks an output path and
- * calls Conv2Pdf, turning any error text the converter reports into an exception.
- * _IsPdfConvertable applies the same extension check without converting, and each _IsInstalled
- * method asks a fresh WPdfConvertor about one backend.
+ * checks the source extension against GetSupportedFileTypes. It then takes the given output
+ * path, or swaps the extension of the source name when none is given, and calls Conv2Pdf,
+ * turning any error text the converter reports into an exception. _IsPdfConvertable applies the
+ * same extension check without converting; both go through HasSupportedExtension. Each
+ * _IsInstalled method asks a fresh WPdfConvertor about one backend.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 	{
 		/// <summary>
 		/// Builds a new list on every call, so callers may change it freely. Entries are lower-case
-		/// with a leading dot, the form Path.GetExtension gives after ToLower. A conversion type
-		/// not handled by the switch yields an empty list, which makes every file unsupported.
+		/// with a leading dot, the form Path.GetExtension gives after ToLowerInvariant. Plain
+		/// ToLower is not enough for a comparison, as it follows the culture of the current thread.
+		/// A conversion type not handled by the switch yields an empty list, which makes every file
+		/// unsupported.
 		/// </summary>
 		public static List<string> GetSupportedFileTypes(PDFConversionType conversionType)
 		{
@@ -111,7 +114,19 @@
 			return supportedExtensions;
 		}
 		/// <summary>
-		/// Overload that lets the output path be derived from the source name.
+		/// The one extension check behind ConvertToPdf and _IsPdfConvertable. Lowering is invariant
+		/// because under Turkish rules ".TIF" would get a dotless i and match no entry. A null
+		/// filename throws.
+		/// </summary>
+		private static bool HasSupportedExtension(PDFConversionType conversionType, string filename)
+		{
+			string extension = Path.GetExtension(filename).ToLowerInvariant();
+
+			return GetSupportedFileTypes(conversionType).Contains(extension);
+		}
+		/// <summary>
+		/// Overload that lets the output path be derived from the source name: same folder, same
+		/// name, with only the final extension changed to ".pdf".
 		/// </summary>
 		public static string ConvertToPdf(PDFConversionType conversionType, string originalFilename)
 		{
@@ -120,7 +135,8 @@
 		/// <summary>
 		/// Every failure inside is rethrown wrapped in one outer exception whose InnerException
 		/// holds the specific cause. This covers an unknown conversion type, an unsupported
-		/// extension and error text from the converter.
+		/// extension and error text from the converter. A null or empty destination is replaced by
+		/// the path from GetDefaultPdfPath. The return value is the path handed to the converter.
 		/// </summary>
 		public static string ConvertToPdf(PDFConversionType conversionType, string originalFilename, string destionationFilename)
 		{
@@ -155,20 +171,16 @@
 
 				string errStr = string.Empty;
 
-				string extension = Path.GetExtension(originalFilename);
-
-
-				// Only the source side is lowered, so "Report.DOCX" becomes ".docx" and is
-				// accepted by every conversion type.
-				if (!GetSupportedFileTypes(conversionType).Contains(extension.ToLower()))
+				// Letter case does not matter here, so "Report.DOCX" is accepted by every
+				// conversion type.
+				if (!HasSupportedExtension(conversionType, originalFilename))
 				{
 					throw new Exception("Nepodpodporovaný typ souboru pro daný PDF konvertor!");
 				}
 
-				// With no destination given, the PDF goes beside the source with its extension
-				// swapped, e.g. C:\in\report.docx becomes C:\in\report.pdf.
+				// With no destination given, the PDF goes beside the source.
 				string destinationFilename = !string.IsNullOrEmpty(destionationFilename) ? destionationFilename :
-					originalFilename.Replace(extension, ".pdf");
+					GetDefaultPdfPath(originalFilename);
 
 				objPCreator.Conv2Pdf(originalFilename, destinationFilename, typPdfKonverze, string.Empty, out errStr);
 
@@ -186,6 +198,15 @@
 				throw new Exception("Konverze se nezdařila!", ex);
 			}
 		}
+		/// <summary>
+		/// Swaps only the final extension, e.g. C:\in\report.docx becomes C:\in\report.pdf. A plain
+		/// string replace would also hit the same text earlier in the path and turn
+		/// C:\work.docs\report.doc into C:\work.pdfs\report.pdf.
+		/// </summary>
+		private static string GetDefaultPdfPath(string originalFilename)
+		{
+			return Path.ChangeExtension(originalFilename, ".pdf");
+		}
 		public static bool _IsInstalledPDFCreator()
 		{
 			WPdfConvertor objPCreator = new WPdfConvertor();
@@ -203,28 +224,19 @@
 		}
 		/// <summary>
 		/// Returns false instead of throwing when the extension cannot be read; for example, a null
-		/// filename makes GetExtension return null and ToLower throw. A name with no extension
-		/// gives an empty string, which no list contains.
+		/// filename makes HasSupportedExtension throw. A name with no extension gives an empty
+		/// string, which no list contains.
 		/// </summary>
 		public static bool _IsPdfConvertable(PDFConversionType conversionType, string filename)
 		{
-			bool endValue;
-			string ext;
-
 			try
 			{
-				ext = Path.GetExtension(filename).ToLower();
+				return HasSupportedExtension(conversionType, filename);
 			}
 			catch
 			{
 				return false;
 			}
-
-			List<string> extensions = ConversionToPdfLogic.GetSupportedFileTypes(conversionType);
-
-			endValue = extensions.Contains(ext);
-
-			return endValue;
 		}
 	}
 }
